A risk assessment works out its risk number, total, average, highest risk, colour and work activity row once, when it is constructed. If a hazard is later switched off or re-rated, or the originator or description changes, all of these go stale, and users may see a high risk that no active hazard carries. Code holding an assessment needs a way to ask for the summary to be brought up to date from the current values. The highest risk must be able to fall, and hazard and row objects already in use must stay the same ones. Construction must give the results it gives today.

The derived state of JSARiskAssessmentDetailViewModel comes from a single pass. OnInitialised builds RiskNumber, walks Entity.HazardList, adds each RiskCount to Sum, raises MaxRiskCount when an active hazard beats it, wraps the hazard, then divides for the average and calls SetWorkActivity. The method is private and belongs to construction, so nothing outside the class can ask for that work again once the object is in use.

That matters because the inputs are editable. RiskCount and HazardActive are read from each hazard at construction and never consulted again for these figures. The row takes its header text from RiskNumber and WorkActivityDescription, and it is filled only when SetWorkActivity builds it. Any later change to those values leaves the totals, the colour and the row describing the assessment as it was first loaded.

Take three active hazards with risk counts 2, 5 and 3 and a stored maximum of 0. Construction gives a Sum of 10, an average of about 3.33, a maximum of 5 and the colour for 5, which is High. If the middle hazard is then switched off, the present code keeps 5 and High for the life of the object, although the highest active count is now 3.

The tempting answer is to make OnInitialised callable again, but it is not written to run twice. Sum is accumulated with += onto whatever it already holds, so a second pass over the same hazards gives 20 and an average of about 6.67. The maximum is compared against its own current value, so it can only rise and would stay at 5. The method also creates a fresh HazardList with fresh wrappers, which would leave a selected hazard pointing at an object no longer in the list.

So I separate the arithmetic from the wrapping. CalculateRiskFigures takes a starting maximum and its description, totals the hazards into locals, and writes Sum, MaxRiskCount, MaxRiskFactorDescription, AverageRiskCount and RiskColor once each at the end. Working in locals matters for a refresh: resetting the properties to zero first would push a false intermediate maximum through the setter even when the final answer is unchanged, and would probably mark the assessment as modified for nothing.

The starting maximum is a parameter because the two callers need different rules. Construction begins from the value stored on the entity and only raises it, so a stored maximum above every active hazard survives loading. I keep that by passing the current MaxRiskCount and MaxRiskFactorDescription. A refresh passes 0 and null, because its purpose is to state what the hazards say now, and a previous maximum must not hold the result up.

With the same three hazards and the middle one switched off, RefreshRiskSummary gives a maximum of 3, the description of the hazard that carries it, and the Medium colour. Sum stays 10 and the average stays about 3.33, because inactive hazards count toward both under the existing rule. If instead the middle hazard stays active and is re-rated from 5 to 1, the refresh gives a Sum of 6, an average of 2 and a maximum of 3.

The row needs the same care about identity. The wizard code that maps risk assessments adds an assessment's WorkActivity to a list of its own, so handing out a new row on refresh would leave that list holding the stale one. I therefore split SetWorkActivity: it still creates the row, has it filled, and calls SetStartMarkDirty, while the filling moves to FillWorkActivity, which a refresh can run against the existing row. SetStartMarkDirty stays with creation, since it belongs to the start of the row's life and not to every update.

FillWorkActivity gives the row new active and inactive groups and puts the existing wrappers into them. I do not call Cleanup on the groups that are replaced. They share their wrappers with HazardList, and cleaning a group would probably clean hazards that are still in use. Dropping the old groups is the safer choice.

RiskNumber is part of the same problem, because it is composed from Originator and RefNumber and then copied to every hazard as ParentId. I move the composition into SetRiskNumber so its format exists in one place, and the refresh rewrites ParentId on the wrappers afterwards. An assessment whose originator changes from AB to CD with reference 12 then moves from "AB \ 12" to "CD \ 12" in its own number and in its hazards together. When the entity carries no hazard list there is no row, so the refresh updates the number and stops there.

I considered having the view model listen to its hazards and recalculate automatically. That would change what existing callers get without their asking: a loop touching every hazard would trigger a recalculation per item, and figures loaded from storage could shift in the middle of an operation. It also needs subscriptions that Cleanup must undo. An explicit call lets the editing code decide when a group of changes is complete, and code that never calls it sees no difference.

In OnInitialised I place the calculation ahead of the wrapping loop. Today each hazard's count is read before its own wrapper is created, and calculating first keeps that true whatever the wrapper's constructor does with the item. The order of the other steps holds: the number is set before the wrappers need it, and the figures are final before the row copies them. An empty but non-null hazard list still divides zero by zero and yields NaN for the average, as it does now; changing that would alter a construction result, which is outside this work.

One limit deserves stating. The figures come from the hazards on the entity, whereas the row's groups come from the wrappers in HazardList. I rely on the wrappers writing their changes through to the same hazard objects, which is probably so given how they are constructed, but it should be checked for HazardActive and RiskCount. A hazard put into only one of the two lists is not reconciled by a refresh, and the method's comment says as much. Several existing comments also name OnInitialised as the only source of these values, or say a stored maximum is always kept, so they need correcting.

Tests should pin construction first: counts 2, 5 and 3 give 10, about 3.33, 5 and High, and a stored maximum of 6 survives loading. They should then switch off the 5, refresh, and expect 3 and Medium with the same WorkActivity and the same wrapper instances as before. A second refresh with no changes should leave Sum at 10, which guards against the accumulation returning. Switching every hazard off should give a maximum of 0, a null description and Low, and an assessment without a hazard list should refresh its number without failing.

@@ -522,7 +522,8 @@
         }
         /// <summary>
         /// Backing fields kept on the view model rather than on the entity; their values are
-        /// produced by OnInitialised and SetWorkActivity, not read from the contract.
+        /// produced by OnInitialised, SetWorkActivity and RefreshRiskSummary, not read from the
+        /// contract.
         /// </summary>
         private KPI _riskColor;
         private string _riskNumber;
@@ -536,7 +537,7 @@
         private JSAHazardDetailViewModel _selectedHazard;
         private int _hzNum;
         /// <summary>
-        /// Running total of every hazard's RiskCount, active or not, filled in by OnInitialised and
+        /// Total of every hazard's RiskCount, active or not, filled in by CalculateRiskFigures and
         /// then divided by the hazard count to give AverageRiskCount.
         /// </summary>
         private double _sum;
@@ -625,7 +626,8 @@
             get
             {
                 // Starts from the entity's stored value, and OnInitialised only ever raises it, so
-                // a stored maximum above every active hazard's count is kept.
+                // a stored maximum above every active hazard's count is kept until
+                // RefreshRiskSummary works the maximum out afresh.
                 return Entity != null ? Entity.MaxRiskCount : 0;
             }
             set
@@ -666,7 +668,7 @@
         {
             get
             {
-                // Set by OnInitialised as Sum divided by the number of hazards; the work activity
+                // Set by CalculateRiskFigures as Sum divided by the hazard count; the work activity
                 // row shows it as shortened text.
                 return Entity != null ? Entity.AverageRiskCount : 0.0;
             }
@@ -712,9 +714,7 @@
         /// </summary>
         private void OnInitialised()
         {
-            // The C# literal "\\" is a single backslash, so Originator "AB" with RefNumber 12
-            // gives "AB \ 12".
-            RiskNumber = Originator + " \\ " + RefNumber.ToString();
+            SetRiskNumber();
             // A new empty collection is created even when the entity has no hazards, so HazardList
             // is non-null after construction.
             HazardList = new SpecialisedObservableCollection<JSAHazardDetailViewModel>();
@@ -723,23 +723,11 @@
             if (Entity.HazardList != null)
             {
                 IsExpandable = true;
+                // Starting from the stored maximum means that loading can raise it but never
+                // lower it.
+                CalculateRiskFigures(MaxRiskCount, MaxRiskFactorDescription);
                 foreach (JSAHazardDetail item in Entity.HazardList)
                 {
-                    // Example: hazards with RiskCount 2, 5 and 3 give Sum 10, whatever their
-                    // active flags.
-                    Sum += item.RiskCount;
-                    if (item.HazardActive)
-                    {
-                        // The strict comparison keeps the first hazard that reaches a maximum.
-                        // Example: active counts 4, 6, 6 with a starting MaxRiskCount of 0 take 4,
-                        // then 6, and the description comes from the second hazard, not the third.
-                        if (MaxRiskCount < item.RiskCount)
-                        {
-                            MaxRiskCount = item.RiskCount;
-                            MaxRiskFactorDescription = item.RiskFactorDescription;
-                            RiskColor = GetRiskColor(MaxRiskCount);
-                        }
-                    }
                     // Each hazard wrapper receives this assessment's RiskNumber as its ParentId,
                     // so RiskNumber must be computed before the loop.
                     HazardList.Add(new JSAHazardDetailViewModel(item, NavigationContext, false)
@@ -747,12 +735,6 @@
                         ParentId = RiskNumber
                     });
                 }
-                // Sum is a double, so the division is floating point: 10 over 3 hazards gives
-                // 3.333…, while an empty but non-null list gives 0.0 / 0, which is NaN.
-                AverageRiskCount = Sum / Entity.HazardList.Count;
-                // GetRiskColor depends only on its argument, so the repeated calls here and below
-                // agree with the value set inside the loop.
-                RiskColor = GetRiskColor(MaxRiskCount);
                 // Runs after AverageRiskCount, MaxRiskFactorDescription and RiskColor are final,
                 // because SetWorkActivity copies those values into the row.
                 SetWorkActivity();
@@ -795,6 +777,77 @@
         private void SetWorkActivity()
         {
             WorkActivity = new JSAHazardDetailViewModel(NavigationContext, false);
+            FillWorkActivity();
+            // Called whether or not the row was filled in, and only after all its values are set.
+            WorkActivity.SetStartMarkDirty();
+        }
+
+        /// <summary>
+        /// Brings RiskNumber, the risk figures and the work activity row up to date after hazards
+        /// or header values have changed. The maximum is worked out afresh, so it can fall as well
+        /// as rise. The row and the hazard wrappers stay the same instances. A hazard added to only
+        /// one of HazardList and Entity.HazardList is not reconciled.
+        /// </summary>
+        public void RefreshRiskSummary()
+        {
+            SetRiskNumber();
+            // An entity without a hazard list has no row and no figures to work out.
+            if (WorkActivity == null || HazardList == null)
+            {
+                return;
+            }
+            foreach (JSAHazardDetailViewModel hazard in HazardList)
+            {
+                hazard.ParentId = RiskNumber;
+            }
+            CalculateRiskFigures(0, null);
+            FillWorkActivity();
+        }
+
+        private void SetRiskNumber()
+        {
+            // The C# literal "\\" is a single backslash, so Originator "AB" with RefNumber 12
+            // gives "AB \ 12".
+            RiskNumber = Originator + " \\ " + RefNumber.ToString();
+        }
+
+        /// <summary>
+        /// Totals and averages the entity's hazards and finds the highest RiskCount among the
+        /// active ones, beginning from the given maximum and its description. The properties are
+        /// written once each, after the loop, so no intermediate maximum reaches the entity.
+        /// </summary>
+        private void CalculateRiskFigures(int startingMaximum, string startingDescription)
+        {
+            double total = 0;
+            int highest = startingMaximum;
+            string highestDescription = startingDescription;
+            foreach (JSAHazardDetail item in Entity.HazardList)
+            {
+                // Example: hazards with RiskCount 2, 5 and 3 give 10, whatever their active flags.
+                total += item.RiskCount;
+                // The strict comparison keeps the first hazard that reaches a maximum.
+                if (item.HazardActive && highest < item.RiskCount)
+                {
+                    highest = item.RiskCount;
+                    highestDescription = item.RiskFactorDescription;
+                }
+            }
+            Sum = total;
+            MaxRiskCount = highest;
+            MaxRiskFactorDescription = highestDescription;
+            // Sum is a double, so the division is floating point: 10 over 3 hazards gives
+            // 3.333…, while an empty but non-null list gives 0.0 / 0, which is NaN.
+            AverageRiskCount = Sum / Entity.HazardList.Count;
+            RiskColor = GetRiskColor(MaxRiskCount);
+        }
+
+        /// <summary>
+        /// Copies the current header values and figures into the existing row and regroups and
+        /// renumbers the hazards. The groups are replaced without a cleanup, because the wrappers
+        /// in them are shared with HazardList.
+        /// </summary>
+        private void FillWorkActivity()
+        {
             if (HazardList != null)
             {
                 // Example: RiskNumber "AB \ 12" with description "Welding" gives RiskArea "AB \ 12
@@ -853,8 +906,6 @@
                 WorkActivity.SystemAreaId = SystemAreaId;
                 WorkActivity.JRaId = JraId;
             }
-            // Called whether or not the row was filled in, and only after all its values are set.
-            WorkActivity.SetStartMarkDirty();
         }
 
         /// <summary>
@@ -939,8 +990,8 @@
 
         public double Sum
         {
-            // Writing Sum after construction changes neither AverageRiskCount nor the row, because
-            // both read it only during OnInitialised.
+            // Writing Sum from outside changes neither AverageRiskCount nor the row, and
+            // RefreshRiskSummary replaces it with the total of the current hazards.
             get { return _sum; }
             set { Set(() => Sum, ref _sum, value); }
         }
